The test runner spells out every step by hand. Each of the three login attempts repeats the same three lines to fill in the form and submit it. The two failing attempts also repeat the lines that read and print the flash message. Test cases 2 and 3 each repeat the navigate-home-and-follow-link pair. The four key presses and the two scroll passes are copied out one at a time.

Adding another credential pair, example page or key means copying more of these lines, and the copies can drift apart. The steps should each be written once. The console output and the browser actions must stay exactly as they are.

Everything in this runner lives inside `Main`, written as a flat sequence of Selenium calls. The login test is the clearest case of repetition. Three times over, it finds `input[id="username"]`, sends a name, finds `input[id="password"]`, sends a password and clicks `button[class="radius"]`.

The first two attempts are the failing ones, and they then read `div[id="flash"]` and print it after `"\nResult : "`. They differ only in the description line printed first and in the two strings typed. The successful attempt shares the form-filling part but reports differently: it prints the text of `flash-messages` directly, with no prefix.

The same thing happens on a smaller scale further down. Test cases 2 and 3 both start with `driver.Navigate().GoToUrl(site)`, followed by a click on `li a[href="/..."]` that differs only in the path. The comment explaining why each case restarts from the home page sits above the first copy only.

The key-press test sends four keys to `target`, and after each one it prints the text of `result`. That is the same two lines four times with a different `Keys` member. The infinite-scroll test scrolls to the bottom, sleeps 1000 ms, scrolls again and sleeps 500 ms. That is a two-step pattern that differs only in the pause.

I want each of these steps expressed once, with the varying parts passed in as data.

For the login, I split it into two static helpers on `Program`.

`SubmitLogin` takes the driver, a username and a password, and does only the fill-and-click. The successful login needs exactly that and nothing more.

`CheckFailedLogin` prints a description, calls `SubmitLogin`, then reads `div[id="flash"]` and prints it with the existing `"\nResult : "` prefix. The description is passed whole, including its leading newline when it has one. The first failing attempt's text has no leading `\n` and the second has one, and I want the output unchanged to the character. Baking the newline into the helper would break that.

There is one ordering detail. The click on the `/login` link currently sits between the first description `WriteLine` and the first `SendKeys`. If the helper prints the description, the link click has to move ahead of it. Clicking writes nothing to the console, so the visible output order is the same. The browser sees the same sequence of actions in the same order.

I considered one helper covering all three attempts, with a flag to choose how the result is reported. The successful attempt reads a different element and prints without a prefix. A flag would just hide an if/else inside the helper, and the caller would read worse. Two small helpers, one built on the other, keep each call site obvious.

For navigation, `OpenExample(driver, site, path)` does the `GoToUrl` and then clicks `"li a[href=\"/" + path + "\"]"`. For `"infinite_scroll"` that builds `li a[href="/infinite_scroll"]`. For `"key_presses"` it builds `li a[href="/key_presses"]`. Both match today's selectors exactly. The comment about restarting from the home page moves onto this helper, where it now describes every use.

I deliberately do not route test case 1 through `OpenExample`. It relies on the single initial `GoToUrl`, which happens before `System.Console.Clear()`. Calling `OpenExample` there would add a second navigation to the same page, which is a behaviour change the task does not ask for.

The key presses become a `foreach` over `new[] { Keys.Shift, Keys.ArrowDown, Keys.Control, Keys.Delete }`. The `Keys` members are static string fields, so the array is a `string[]`, and `SendKeys` already accepts strings. The order of the four keys is kept. The existing comment says the result is read after every key, and it now sits on the loop and stays accurate. So for the first iteration the driver sends `Keys.Shift` and then prints whatever `result` shows, just as before.

The scrolling becomes a loop over `new[] { 1000, 500 }`. Each pass scrolls to `document.body.scrollHeight` and then sleeps for the pause. Unrolled, that is scroll, sleep 1000, scroll, sleep 500, which is the current sequence exactly. The final `scrollTo(0,0)` and the heading read stay after the loop and are untouched. I rewrite the pause comment so it describes the loop: the longer first pause gives the page time to add content, so the second pass reaches further down. The old wording was tied to the first `Sleep` call, which no longer stands alone.

I leave the test-case banners alone. The first banner has no leading blank lines and one trailing `\n`, while the other two have `\n\n` on both sides. A shared helper would need extra parameters just to reproduce that asymmetry. That would not make anything simpler.

Everything new is private to `Program` and static, like `Main`. `Main` keeps its signature, so nothing outside this class is affected.

No new imports are needed. `ChromeDriver`, `Keys` and `IJavaScriptExecutor` are already in scope through the two `using` lines, and implicitly typed arrays and `foreach` are plain C#.

The main thing to check afterwards is the console transcript against the herokuapp site. I expect the same `Result :` lines for the two failing logins, the same `flash-messages` text after the good one, the same logout message, the heading, and four `result` lines in the same order. Under both the present and the new code, the second failing attempt types `tomsmit` and `SuperSecretPassword!` and then prints the flash text after `"\nResult : "`. That shared behaviour is what the refactor has to preserve.

@@ -5,6 +5,31 @@
 {
     class Program
     {
+        // Fills in the login form and submits it.
+        static void SubmitLogin(ChromeDriver driver, string username, string password)
+        {
+            driver.FindElementByCssSelector("input[id=\"username\"]").SendKeys(username);
+            driver.FindElementByCssSelector("input[id=\"password\"]").SendKeys(password);
+            driver.FindElementByCssSelector("button[class=\"radius\"]").Click();
+        }
+
+        // Prints the description, submits the credentials and prints the flash message shown.
+        static void CheckFailedLogin(ChromeDriver driver, string description, string username, string password)
+        {
+            System.Console.WriteLine(description);
+            SubmitLogin(driver, username, password);
+            string res = driver.FindElementByCssSelector("div[id=\"flash\"]").Text;
+            System.Console.WriteLine("\nResult : " + res);
+        }
+
+        // Each test case starts again from the site's home page and follows a link, so the
+        // home page must list these links.
+        static void OpenExample(ChromeDriver driver, string site, string path)
+        {
+            driver.Navigate().GoToUrl(site);
+            driver.FindElementByCssSelector("li a[href=\"/" + path + "\"]").Click();
+        }
+
         static void Main(string[] args)
         {
             string site = "http://the-internet.herokuapp.com/";
@@ -28,27 +53,13 @@
 
             // Loggin in
             {
-                System.Console.WriteLine("Checking with Correct Username and Wrong Password............");
                 driver.FindElementByCssSelector("li a[href=\"/login\"]").Click();
-                driver.FindElementByCssSelector("input[id=\"username\"]").SendKeys("tomsmith");
-                driver.FindElementByCssSelector("input[id=\"password\"]").SendKeys("SuperSecretPassword");
-                driver.FindElementByCssSelector("button[class=\"radius\"]").Click();
-                string res = driver.FindElementByCssSelector("div[id=\"flash\"]").Text;
-                System.Console.WriteLine("\nResult : " + res);
-
-                System.Console.WriteLine("\nChecking with Wrong Username and Correct Password............");
                 // Each failing attempt differs from the successful login in one field only.
-                driver.FindElementByCssSelector("input[id=\"username\"]").SendKeys("tomsmit");
-                driver.FindElementByCssSelector("input[id=\"password\"]").SendKeys("SuperSecretPassword!");
-                driver.FindElementByCssSelector("button[class=\"radius\"]").Click();
-                res = driver.FindElementByCssSelector("div[id=\"flash\"]").Text;
-                System.Console.WriteLine("\nResult : " + res);
+                CheckFailedLogin(driver, "Checking with Correct Username and Wrong Password............", "tomsmith", "SuperSecretPassword");
+                CheckFailedLogin(driver, "\nChecking with Wrong Username and Correct Password............", "tomsmit", "SuperSecretPassword!");
 
                 System.Console.WriteLine("\nChecking with Correct Username and Correct Password............");
-
-                driver.FindElementByCssSelector("input[id=\"username\"]").SendKeys("tomsmith");
-                driver.FindElementByCssSelector("input[id=\"password\"]").SendKeys("SuperSecretPassword!");
-                driver.FindElementByCssSelector("button[class=\"radius\"]").Click();
+                SubmitLogin(driver, "tomsmith", "SuperSecretPassword!");
                 System.Console.WriteLine(driver.FindElementById("flash-messages").Text);
 
                 // Loggin out
@@ -64,17 +75,15 @@
             // Infinite Scrolling
             {
                 System.Console.WriteLine("\n\n****************************Test Case 2****************************\n\n");
-                // Each test case starts again from the site's home page and follows a link, so the
-                // home page must list these links.
-                driver.Navigate().GoToUrl(site);
-                driver.FindElementByCssSelector("li a[href=\"/infinite_scroll\"]").Click();
+                OpenExample(driver, site, "infinite_scroll");
                 IJavaScriptExecutor jse = driver;
-                jse.ExecuteScript("window.scrollTo(0,document.body.scrollHeight)");
-                // The pause gives the page time to add content after the first scroll, so the
-                // second scroll reaches further down.
-                System.Threading.Thread.Sleep(1000);
-                jse.ExecuteScript("window.scrollTo(0,document.body.scrollHeight)");
-                System.Threading.Thread.Sleep(500);
+                // Each pass scrolls to the current bottom and then waits; the longer first pause
+                // gives the page time to add content, so the second pass reaches further down.
+                foreach (int pause in new[] { 1000, 500 })
+                {
+                    jse.ExecuteScript("window.scrollTo(0,document.body.scrollHeight)");
+                    System.Threading.Thread.Sleep(pause);
+                }
                 // Scrolls back to the top before the heading is read.
                 jse.ExecuteScript("window.scrollTo(0,0)");
                 string heading = driver.FindElementByCssSelector("div[class=\"example\"] h3").Text;
@@ -84,18 +93,14 @@
             // Key Presses
             {
                 System.Console.WriteLine("\n\n****************************Test Case 3****************************\n\n");
-                driver.Navigate().GoToUrl(site);
-                driver.FindElementByCssSelector("li a[href=\"/key_presses\"]").Click();
+                OpenExample(driver, site, "key_presses");
 
                 // The result is read after every key, so each line shows only the key just sent.
-                driver.FindElementById("target").SendKeys(Keys.Shift);
-                System.Console.WriteLine(driver.FindElementById("result").Text);
-                driver.FindElementById("target").SendKeys(Keys.ArrowDown);
-                System.Console.WriteLine(driver.FindElementById("result").Text);
-                driver.FindElementById("target").SendKeys(Keys.Control);
-                System.Console.WriteLine(driver.FindElementById("result").Text);
-                driver.FindElementById("target").SendKeys(Keys.Delete);
-                System.Console.WriteLine(driver.FindElementById("result").Text);
+                foreach (string key in new[] { Keys.Shift, Keys.ArrowDown, Keys.Control, Keys.Delete })
+                {
+                    driver.FindElementById("target").SendKeys(key);
+                    System.Console.WriteLine(driver.FindElementById("result").Text);
+                }
             }
 
             // The browser is closed before waiting for a key.
